The settings structs for the connection, tracing, local files and main window accept whatever saved settings contain, with no way to correct a value the client cannot use. A missing or edited entry leaves a zero service timeout or a zero fetch size. It can also leave an unknown viewer or trace level, or an auto-refresh interval of zero. A window can be restored minimized or far off screen. Each of these structs should be able to put its own values back into a usable range. Valid values must stay untouched, and nothing stored may change.

The structs in this file are plain data holders, and the config code fills them with defaults. What I know of that code is that it sets DefaultUser, RefreshTime to 300000, FetchBy to 20, Left to 100 and Height to 600, among others. Saved settings are probably read back into the same fields by the XML serializer, since the file imports System.Xml.Serialization and the comments warn that saved settings refer to fields by name. Once a value has been read back, nothing checks it. The comments say so themselves: WindowState "is stored as an int rather than an enum type, so any integer can be saved here", and RefreshTime is "only meaningful while AutoRefreshList is set".

The problem is that several fields have values that are legal for their type but useless to the client. The most damaging is ConnectionStruct.Timeout. It is documented as milliseconds, and a struct field left unset is 0. On the web request stack a timeout of zero expires at once, so every call fails. Minus one is the platform's value for no limit, and anything below it is simply invalid. FetchBy of 0 means fetching in packages of nothing. RefreshTime of 0 with auto-refresh on means refreshing without pause.

WindowState can be any int, including Minimized or a number that is no FormWindowState at all. Left and Top can hold the coordinates a minimized window reports, far outside every screen, and Width or Height can be zero. TraceStruct.Level is an enum, and a cast can leave a number that TraceLevel does not define. LocalFilesStruct.FileViewer can be External while ExternalFileViewer is empty, which leaves nothing to start.

The fix belongs in this file because each struct knows its own fields and its own sane values. I am giving each of the four affected structs a Normalize method. It only touches values that are out of range, plus the other side of a window size when one side is not positive, and leaves everything else exactly as loaded. I considered attributes such as default values on the fields. I rejected them because they change what the serializer writes and omits, and the stored format must stay as it is. Methods and const fields are ignored by the XML serializer, so the files written today and read tomorrow are the same. The structs are ComVisible(false), so nothing changes for COM either.

For ConnectionStruct I am adding a DefaultTimeout constant of 100000, the default timeout of web service proxies. Normalize replaces a Timeout that is 0 or below System.Threading.Timeout.Infinite with it. I qualify the name fully because inside the struct the simple name Timeout is the field. A stored 0 becomes 100000, a stored -1 stays -1 and keeps meaning no limit, -5 becomes 100000, and 30000 stays 30000.

For TraceStruct, Normalize sets Level to Off when Enum.IsDefined says the value is not a TraceLevel. Today the config code skips a message when trace.Level < level. A stored 7 therefore traces everything like Verbose, and a stored -3 silently traces nothing, neither by anyone's choice. After the change both become Off, which is what a missing setting would mean anyway.

For LocalFilesStruct, the field named ExternalFileViewer hides the enum of the same name in expression context. The new code therefore names the enum as SybeTor.SCCClient.ExternalFileViewer. Normalize falls back to Associated when FileViewer is undefined, or when it is External and the path is null or only blanks. A set path with External stays as it is.

MainFormStruct needs the most. I add DefaultRefreshTime and DefaultFetchBy constants of 300000 and 20, the same numbers the config defaults use, so the fallback agrees with a fresh configuration whatever unit the reader applies. RefreshTime and FetchBy are replaced only when they are not positive. WindowState goes to Normal when it is no FormWindowState or when it is Minimized, because restoring the main window minimized leaves the user with nothing on screen. Maximized and Normal are kept. Enum.IsDefined accepts the int directly since FormWindowState's underlying type is int.

Geometry is handled against the primary screen's working area. If Width or Height is not positive, both become half the working area. Then, if the rectangle built from Left, Top, Width and Height does not intersect SystemInformation.VirtualScreen, the window is centred on the working area. A window with positive size that lies even partly on any monitor keeps its position, so multi-monitor layouts are not disturbed. Rectangle needs System.Drawing, which the Windows Forms assembly already depends on, so the file gains a using directive for it.

As an example, take Left and Top of -32000, a Width of 160 and a Height of 28 on a 1920 by 1040 working area. The size stays, and Left becomes 880 and Top 506. Left 100, Top 50, Width 800 and Height 600 are returned unchanged. The WindowState and RefreshTime comments now mention that Normalize corrects them, so the docs stay true. The other comments are still accurate.

Nothing calls these methods yet, so loading behaves as before until the config code invokes them after deserializing. That is probably the next step there, and it still has to be checked where the settings are read. Tests should pin each boundary. Timeout 0 and -2 become 100000 while -1 and positive values stay. Undefined TraceLevel and FileViewer values are reset. External with a blank path falls back. FetchBy and RefreshTime of 0 get their defaults. WindowState 1 and 42 become 0 while 2 stays. An off-screen rectangle is centred and an on-screen one is left as it is.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Web.Services.Protocols;
@@ -63,6 +64,21 @@
     /// Service timeout in milliseconds.
     /// </summary>
     public int Timeout;
+
+    /// <summary>
+    /// Timeout used when the stored one is unusable, the same as the default of web service proxies.
+    /// </summary>
+    public const int DefaultTimeout = 100000;
+
+    /// <summary>
+    /// Replaces a timeout that would make every call fail at once, or that is below
+    /// System.Threading.Timeout.Infinite, with DefaultTimeout.
+    /// </summary>
+    public void Normalize()
+    {
+      if (Timeout == 0 || Timeout < System.Threading.Timeout.Infinite)
+        Timeout = DefaultTimeout;
+    }
   }
 
   /// <summary>
@@ -81,6 +97,16 @@
     /// Off, Error, Warning, Info or Verbose.
     /// </summary>
     public System.Diagnostics.TraceLevel Level;
+
+    /// <summary>
+    /// Turns tracing off when Level holds a value outside TraceLevel, since such a value would
+    /// otherwise pass or fail the level comparison by its raw number.
+    /// </summary>
+    public void Normalize()
+    {
+      if (!Enum.IsDefined(typeof(System.Diagnostics.TraceLevel), Level))
+        Level = System.Diagnostics.TraceLevel.Off;
+    }
   }
 
   /// <summary>
@@ -117,6 +143,18 @@
     /// Path to external file viewer.
     /// </summary>
     public String ExternalFileViewer;
+
+    /// <summary>
+    /// Falls back to the associated program when FileViewer holds no known value or asks for an
+    /// external viewer without a path to one.
+    /// </summary>
+    public void Normalize()
+    {
+      if (!Enum.IsDefined(typeof(SybeTor.SCCClient.ExternalFileViewer), FileViewer) ||
+        (FileViewer == SybeTor.SCCClient.ExternalFileViewer.External &&
+         (ExternalFileViewer == null || ExternalFileViewer.Trim().Length == 0)))
+        FileViewer = SybeTor.SCCClient.ExternalFileViewer.Associated;
+    }
   }
 
   /// <summary>
@@ -147,6 +185,7 @@
     public bool AutoRefreshList;
     /// <summary>
     /// Only meaningful while AutoRefreshList is set. Its unit is decided by the code that reads it.
+    /// Normalize replaces a value that is not positive with DefaultRefreshTime.
     /// </summary>
     public int RefreshTime;
 
@@ -162,9 +201,45 @@
     public int Width;
     public int Height;
     /// <summary>
-    /// Stored as an int rather than an enum type, so any integer can be saved here.
+    /// Stored as an int rather than an enum type, so any integer can be saved here. Normalize
+    /// turns values that are not a FormWindowState, and Minimized, into Normal.
     /// </summary>
     public int WindowState;
+
+    /// <summary>
+    /// Refresh interval and fetch size used when the stored ones are not positive.
+    /// </summary>
+    public const int DefaultRefreshTime = 300000;
+    public const int DefaultFetchBy = 20;
+
+    /// <summary>
+    /// Brings values read from saved settings back to ones the main window can use: a positive
+    /// refresh interval and fetch size, a window state to restore into, and a window of positive
+    /// size that lies at least partly on a screen.
+    /// </summary>
+    public void Normalize()
+    {
+      if (RefreshTime <= 0)
+        RefreshTime = DefaultRefreshTime;
+      if (FetchBy <= 0)
+        FetchBy = DefaultFetchBy;
+
+      if (!Enum.IsDefined(typeof(FormWindowState), WindowState) ||
+        WindowState == (int)FormWindowState.Minimized)
+        WindowState = (int)FormWindowState.Normal;
+
+      Rectangle area = Screen.PrimaryScreen.WorkingArea;
+      if (Width <= 0 || Height <= 0)
+      {
+        Width = area.Width / 2;
+        Height = area.Height / 2;
+      }
+      if (!SystemInformation.VirtualScreen.IntersectsWith(new Rectangle(Left, Top, Width, Height)))
+      {
+        Left = area.Left + (area.Width - Width) / 2;
+        Top = area.Top + (area.Height - Height) / 2;
+      }
+    }
   }
 
   /// <summary>
